The tour popup's look is fixed in code: how far the panel may slide sideways, how far it sits from the tour entry, where it goes during the first tutorial step, when and where the arrow appears, and how fast the panel scales. Adjusting any of these for a different map layout or screen means a programmer has to change the script. Make these placement and animation values adjustable on the popup itself in the Unity inspector. A popup nobody has tuned must look and behave exactly as it does today, and the code that opens it must not need to change.

The popup works out its layout from bare numbers spread across two methods. TweenIn limits the panel's x, puts the panel a set distance below the entry, lifts it when that lands too low, and then places the arrow with another set of numbers. TweenOut has its own scale and duration. Objects such as _btnStart and _dfontStart are already public fields that can be assigned on the component, but the numbers that decide where things go are not. So the cause is simply that the layout lives in literals, and a small visual adjustment becomes a script change.

The numbers also depend on one another, which makes tuning them in code awkward. The panel stays below an entry when the entry's y minus 160 is at least -140, which means from y 20 upward. The arrow moves to its upper position only when the entry's y is greater than 50. For an entry at y 30 the panel therefore lands at -130, below the entry, while the arrow still gets local y -116 and the tour_arrow_b1 or tour_arrow_b2 sprite. That may be deliberate for the current art, so I do not want to decide it in code, but someone laying out the map should be able to.

I turn each of these numbers into a public field whose initial value is the number in use now. That matches how the class already exposes what the inspector sets, and it keeps every value on the object it affects. When a prefab has no stored value for a newly introduced public field, Unity keeps the field's initializer, so the existing popup prefab should open with today's layout without being saved again.

Another way would be to pass layout values through InstantiatePrefab after the tour record. I decide against it, because the layout belongs to the popup's art and not to the place that opens it. The three callers pass only a parent object and a tour record, and they would all have to agree on the same numbers. Static constants would tidy the code but would still need a programmer for every adjustment, so they miss the point.

The panel side needs five numbers: the two x limits, the distance below the entry, the lowest y allowed there, and the amount it is raised otherwise. The tutorial position becomes a Vector2, since its two halves only make sense together. I keep the order of the checks, with the lower x limit first and the upper one second, and I keep both comparisons strict. If someone sets the lower limit above the upper one, the result is just whatever those two checks give in turn; I do not think that deserves extra handling.

With the defaults, an entry at x 400 and y 0 gives a panel x of 310, and its y of -160 is below -140, so it becomes 120. The present lines give exactly the same pair. If a designer lowers the upper x limit to 260 for a narrower layout, the same entry gives 260 and 120, where today 310 is the only possible answer. An entry at x -420 still stops at -300 until the lower limit is changed.

The arrow needs six numbers: the entry height at which it switches position, its upper and lower local y, its world x offset from the entry, the local x past which the second sprite is used, and the extra world x shift applied with that sprite. I store the offset as -10 and add it, which equals the present subtraction of 10 and lets a positive value move the arrow right. The field comments have to say which values are local and which are world, because the offset and the shift go into position while the others concern localPosition. Mixing those up would be the easiest tuning mistake to make.

Going back to the entry at y 30, the defaults keep the arrow at -116 because 50 is not below 30. Setting the switch height to 20 moves the arrow to 134 and picks the upward sprites, which puts it on the side facing an entry that sits above the panel. An entry at exactly 20 would still get the lower arrow while the panel stays below it, because the arrow comparison is strict and the panel check lets -140 through. I leave both comparisons alone so that untouched popups do not shift.

Both arrow branches have to read the same sprite threshold and shift. If only the upper branch used the fields, tuning them would work for high entries and silently do nothing for low ones. The two branches are nearly copies of each other, and folding them into one helper is tempting, but that is separate work and would hide the actual change. Sprite names and the atlas check stay exactly as they are.

For the animation I use one duration for opening and closing, since both are 0.2 seconds today, and separate scales, since the panel opens from 0.8 and closes to 0.2. The final scale of 1 and the easing types stay fixed, because they are not what people tune when they adapt a layout. The closing tween still passes its completion callback, so the loading indicator is still released through OnTweenOutComplete. The duration should stay above zero, and I say so beside the field instead of adding a rule that changes what is entered.

Several comments quote the old literals, and they would become wrong as soon as a value is changed on the prefab. I reword them to describe the rule and to mark their worked figures as defaults. Once the prefab is saved with these fields, the stored values win over the initializers in the script, so later tuning belongs on the prefab.

A test should first pin the defaults: x -420 gives -300, x 400 gives 310, y 20 gives -140, and y 19 gives 139. It should check that an entry at y 50 keeps the lower arrow and one at 51 gets the upper one. Then it should change one value per group, including the sprite threshold with both a high and a low entry, and check that the tutorial position ignores the panel limits.

@@ -40,6 +40,32 @@
 	public T3DynamicFont _dfontReward;
 	public T3DynamicFont _dfontReward2;
 
+	// Panel placement in local units: the x limits, the distance below the entry, the lowest y
+	// allowed there and how far the panel is raised when it would end lower.
+	public float _fPanelMinX	= -300f;
+	public float _fPanelMaxX	= 310f;
+	public float _fPanelBelowY	= 160f;
+	public float _fPanelMinY	= -140f;
+	public float _fPanelRaiseY	= 280f;
+	// Fixed local panel position on tutorial step 1.
+	public Vector2 _v2TutorialPanel = new Vector2( 200f, 100f );
+
+	// Arrow placement in local units: the entry y above which the arrow goes to the top, its two
+	// y positions and the x past which the second sprite variant is used.
+	public float _fArrowSwitchY	= 50f;
+	public float _fArrowTopY	= 134f;
+	public float _fArrowBottomY	= -116f;
+	public float _fArrowEdgeX	= 47f;
+	// World x distances: from the entry to the arrow, and the extra shift of the second variant.
+	public float _fArrowOffsetX		= -10f;
+	public float _fArrowEdgeShift	= 20f;
+
+	// Panel scaling: seconds for opening and for closing (keep above zero), the scale opening
+	// starts from and the scale closing ends at.
+	public float _fPanelTweenTime	= 0.2f;
+	public float _fPanelInScale		= 0.8f;
+	public float _fPanelOutScale	= 0.2f;
+
 	public static TourPopup InstantiatePrefab( GameObject goParent, params object [] aParam )
 	{
 		if( null != _this )
@@ -80,10 +106,10 @@
 	
 	public override void TweenOut( GameObject goParent, bool bDestroy = true )
 	{
-		// The loading indicator stays on for the 0.2 s shrink to 0.2 scale; OnTweenOutComplete
-		// switches it off.
+		// The loading indicator stays on while the panel shrinks to _fPanelOutScale;
+		// OnTweenOutComplete switches it off.
 		T3Loading.SetRun( true );
-		iTween.ScaleTo( _goTourPopup, iTween.Hash( "x", 0.2f, "y", 0.2f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "time", 0.2f, "oncompletetarget", gameObject, "oncomplete", "OnTweenOutComplete", "oncompleteparams", true ));
+		iTween.ScaleTo( _goTourPopup, iTween.Hash( "x", _fPanelOutScale, "y", _fPanelOutScale, "islocal", true, "easeType", iTween.EaseType.easeInBack, "time", _fPanelTweenTime, "oncompletetarget", gameObject, "oncomplete", "OnTweenOutComplete", "oncompleteparams", true ));
 	}
 	
 	public override void OnTweenOutComplete( bool bDestroy )
@@ -109,21 +135,21 @@
 	{
 		transform.localPosition = new Vector3( 0f, 0f, transform.localPosition.z );
 		
-		// Clamps the panel's x to the range -300..310, e.g. an entry at x=-420 gives -300 and one
-		// at x=400 gives 310.
+		// Clamps the panel's x to its limits, e.g. with the defaults an entry at x=-420 gives -300
+		// and one at x=400 gives 310.
 		float	fX	= _stTour._go.transform.localPosition.x;
-		if( fX < -300f ) fX = -300f;
-		if( 310f < fX ) fX = 310f;
-		
-		// The panel sits 160 below the entry unless that is under -140, then it moves 280 up, e.g.
-		// entry y=0 gives -160, which becomes 120; entry y=50 gives -110 and stays.
-		float	fY	= _stTour._go.transform.localPosition.y - 160;
-		if( fY < -140 ) fY += 280;
-
-		// On tutorial step 1 the panel goes to a fixed (200, 100) and the arrow is hidden.
+		if( fX < _fPanelMinX ) fX = _fPanelMinX;
+		if( _fPanelMaxX < fX ) fX = _fPanelMaxX;
+		
+		// The panel sits below the entry unless that is under _fPanelMinY, then it is raised, e.g.
+		// with the defaults entry y=0 gives -160, which becomes 120; y=50 gives -110 and stays.
+		float	fY	= _stTour._go.transform.localPosition.y - _fPanelBelowY;
+		if( fY < _fPanelMinY ) fY += _fPanelRaiseY;
+
+		// On tutorial step 1 the panel goes to _v2TutorialPanel and the arrow is hidden.
 		if( 1 == _stTour._iStep && STutorial.IsRun() ) {
-			fX = 200f;
-			fY = 100f;
+			fX = _v2TutorialPanel.x;
+			fY = _v2TutorialPanel.y;
 			_sprArrow.gameObject.SetActive( false );
 		}
 		else
@@ -187,22 +213,23 @@
 			break;
 		}
 		
-		// The arrow's world x is the entry's world x minus 10; an entry above local y 50 gets the
-		// arrow at local y 134 with upward sprites, otherwise at -116 with downward ones.
-		fX	= _stTour._go.transform.position.x - 10;
-		if( 50 < _stTour._go.transform.localPosition.y ) 
+		// The arrow's world x is the entry's world x plus _fArrowOffsetX; an entry above local y
+		// _fArrowSwitchY gets the arrow at _fArrowTopY with upward sprites, otherwise at
+		// _fArrowBottomY with downward ones.
+		fX	= _stTour._go.transform.position.x + _fArrowOffsetX;
+		if( _fArrowSwitchY < _stTour._go.transform.localPosition.y ) 
 		{
-			_sprArrow.gameObject.transform.localPosition = new Vector3( _sprArrow.gameObject.transform.localPosition.x, 134, _sprArrow.gameObject.transform.localPosition.z );
+			_sprArrow.gameObject.transform.localPosition = new Vector3( _sprArrow.gameObject.transform.localPosition.x, _fArrowTopY, _sprArrow.gameObject.transform.localPosition.z );
 			_sprArrow.gameObject.transform.position		 = new Vector3( fX, _sprArrow.gameObject.transform.position.y, _sprArrow.gameObject.transform.position.z );
 
-			// Local x is read after the world x is set; past 47 the second sprite variant is used
-			// and the arrow shifts 20 more in world x.
-			if( 47 < _sprArrow.gameObject.transform.localPosition.x ) {
+			// Local x is read after the world x is set; past _fArrowEdgeX the second sprite variant
+			// is used and the arrow shifts by _fArrowEdgeShift in world x.
+			if( _fArrowEdgeX < _sprArrow.gameObject.transform.localPosition.x ) {
 				if(false == _sprArrow.useAtlas)
 					AMisc.SetImage( _sprArrow, "Images/Tour/tour_arrow_u2", false );
 				else 
 					AMisc.SetAtlasImage( _sprArrow, "tour_arrow_u2" );
-				_sprArrow.gameObject.transform.position		 = new Vector3( _sprArrow.gameObject.transform.position.x + 20, _sprArrow.gameObject.transform.position.y, _sprArrow.gameObject.transform.position.z );
+				_sprArrow.gameObject.transform.position		 = new Vector3( _sprArrow.gameObject.transform.position.x + _fArrowEdgeShift, _sprArrow.gameObject.transform.position.y, _sprArrow.gameObject.transform.position.z );
 			}
 			else {
 				if(false == _sprArrow.useAtlas)
@@ -212,15 +239,15 @@
 			}
 		}
 		else {
-			_sprArrow.gameObject.transform.localPosition = new Vector3( _sprArrow.gameObject.transform.localPosition.x, -116, _sprArrow.gameObject.transform.localPosition.z );
+			_sprArrow.gameObject.transform.localPosition = new Vector3( _sprArrow.gameObject.transform.localPosition.x, _fArrowBottomY, _sprArrow.gameObject.transform.localPosition.z );
 			_sprArrow.gameObject.transform.position		 = new Vector3( fX, _sprArrow.gameObject.transform.position.y, _sprArrow.gameObject.transform.position.z );
 
-			if( 47 < _sprArrow.gameObject.transform.localPosition.x ) {
+			if( _fArrowEdgeX < _sprArrow.gameObject.transform.localPosition.x ) {
 				if(false == _sprArrow.useAtlas) 
 					AMisc.SetImage( _sprArrow, "Images/Tour/tour_arrow_b2", false );
 				else
 					AMisc.SetAtlasImage( _sprArrow, "tour_arrow_b2" );
-				_sprArrow.gameObject.transform.position		 = new Vector3( _sprArrow.gameObject.transform.position.x + 20, _sprArrow.gameObject.transform.position.y, _sprArrow.gameObject.transform.position.z );
+				_sprArrow.gameObject.transform.position		 = new Vector3( _sprArrow.gameObject.transform.position.x + _fArrowEdgeShift, _sprArrow.gameObject.transform.position.y, _sprArrow.gameObject.transform.position.z );
 			}
 			else {
 				if(false == _sprArrow.useAtlas)
@@ -229,9 +256,9 @@
 					AMisc.SetAtlasImage( _sprArrow, "tour_arrow_b1" );
 			}
 		}
-		// The panel starts at 0.8 scale and eases back to 1 with a slight overshoot over 0.2 s.
-		_goTourPopup.transform.localScale = new Vector3(0.8f,0.8f,1);
-		iTween.ScaleTo( _goTourPopup, iTween.Hash( "x", 1f, "y", 1f, "islocal", true, "easeType", iTween.EaseType.easeOutBack, "time", 0.2f, "oncompletetarget", gameObject ));
+		// The panel starts at _fPanelInScale and eases to 1 with a slight overshoot.
+		_goTourPopup.transform.localScale = new Vector3(_fPanelInScale,_fPanelInScale,1);
+		iTween.ScaleTo( _goTourPopup, iTween.Hash( "x", 1f, "y", 1f, "islocal", true, "easeType", iTween.EaseType.easeOutBack, "time", _fPanelTweenTime, "oncompletetarget", gameObject ));
 
 	}
 }
